A ring pull sends its LeverPulled event every time Abe pulls it, for as long as it is enabled. A level designer who wants a ring that works once, or one that rests for a few seconds between uses, has to script the disabling and enabling by hand. Let each ring be set, in the inspector or from code, to switch itself off when its event goes out, either until something enables it again or for a chosen number of seconds. A save made during that rest must not leave the ring dead after loading. Rings left at default settings behave as today.

RingPullEvent has a single condition today: if Enabled is true it sends LeverPulled with the Abe mask, and nothing in that branch touches the flag afterwards. A ring that is on therefore stays on through any number of events. The only ways to turn it off in these lines are the Enabled setter, the small helpers Disable and ToggleEnableDisable, and a RestoreState that puts back a saved false, all of which need someone outside to call them.

That makes two ordinary designs awkward. A ring that opens something once needs a script that hears the event and disables the ring, and a ring that rests between uses needs a script with a timer too. Both are about when this ring accepts a pull, which is already the job of m_bEnabled, so I want the ring to own the behaviour.

I need two settings beside the existing serialized fields. One says whether sending the event switches the ring off, and it defaults to false. The other is a delay in seconds, defaulting to 0, where zero or less means the ring stays off until something enables it. Levels that already contain rings have no values for these fields, so they should take the defaults and keep today's behaviour. I also give both a property, in the same get and set form as Enabled, so code that builds rings can configure them.

I consider leaving m_bEnabled alone and adding a separate cooldown test to RingPullEvent. It is smaller, but Enabled would then answer true for a ring that ignores pulls. Abe keeps a RingPull reference and may well look at Enabled before reaching for the ring, though that still has to be checked. Turning the real flag off keeps one answer to whether the ring accepts a pull.

The order inside RingPullEvent matters. I switch the ring off before calling ScriptedInputEvent, not after. If listeners run during that call, which is probable, a script that answers by enabling the ring should get its way, and switching off afterwards would silently undo it. A listener that takes a checkpoint would likewise store a one-use ring as still enabled if the switch came later. With the option off, the branch does just what it does now.

Take a ring with the option on and a delay of 5, receiving its event when Time.time is 100. Under the present lines there is no such option, so m_bEnabled stays true and a second event at 101 is sent as well. Under the new lines the first event is sent, m_bEnabled is false, and the return is due at 105. The event at 101 finds Enabled false and sends nothing. The first idle pass at or after 105 sets the flag back to true.

With the same ring and a delay of 0, the event at 100 still goes out and the flag drops to false, but no return is scheduled. The ring then stays off until Enabled is set to true or one of the helpers turns it on. That is the one-use ring, and a later script can still re-arm it deliberately.

For the timing I store a deadline against Time.time instead of counting down with a frame delta. A deadline does not drift if some passes are skipped, and it follows the game's time scale, so a game paused through the time scale also pauses the wait. Changing the delay while a ring is already waiting does not move its deadline; the new value applies from the next event.

The deadline is checked in IdleExecute, which is empty at present. The state machine probably runs the execute callback regularly while a state is current, and I should confirm that. Checking only in idle means the ring does not come back in the middle of its pull animation. A delay shorter than the animation therefore stretches until the ring is idle again, which seems right for something the player grabs.

An explicit decision must beat a scheduled one. If a script disables a ring that is waiting and the old deadline then passes, the ring must stay disabled. So the Enabled setter and the three helpers all go through one routine that writes the flag and drops any pending return. Toggling a waiting ring reads false and turns it on at once, just as toggling any disabled ring does now. The world tests assign ring.Enabled = true, and that assignment still compiles and still enables the ring.

Saving is the subtle part. StoreState copies m_bEnabled into m_savedEnabledRingPull. If I left that alone, a save at 102 in the first example would write false, and after loading there would be no deadline to bring the ring back, so a ring meant to rest for 5 seconds would be off for good. Storing the remaining time would cure that, but it would add a value to the saved state, and existing saves have to keep loading.

So StoreState writes true when the ring is enabled or is waiting to return. The save at 102 then holds true, and the loaded ring is ready straight away. The cost is that loading cuts the rest short, which is far milder than a dead ring. A one-use ring has nothing pending, so it still stores false and stays used after a load. The stored field keeps its type and its place, and SaveLoad, which constructs RingPullObjectState, needs no change.

RestoreState has to drop a pending return as well. Suppose a ring is waiting for 105 and a state holding false is restored into the same object: with a bare assignment the old deadline would still fire and enable it. Restoring the flag through the shared routine closes that, and it still happens after base.RestoreState, as the comment there says.

Tests should pin that a default ring stays enabled after its event, that a delay of 0 leaves Enabled false, and that a delay of 5 brings it back no earlier than the deadline and only through the idle state. They should also cover an explicit disable during the wait that holds past the deadline, a waiting ring stored as enabled, a one-use ring stored as disabled, and a restore of false that is not overturned by an old deadline.

@@ -56,6 +56,17 @@
 	[SerializeField] private Transform m_cTrigger = null;
 	[SerializeField] private Transform m_cTargetMatchLocation = null;
 	
+	// When set, the ring switches itself off as it sends its LeverPulled event.
+	[SerializeField] private bool m_bDisableOnEvent = false;
+	
+	// Seconds until a ring that switched itself off comes back. Zero or less means that it stays
+	// off until something enables it.
+	[SerializeField] private float m_fReenableDelay = 0.0f;
+	
+	// The wait to come back on. This is runtime only and is never saved; see StoreState.
+	private bool m_bReenablePending = false;
+	private float m_fReenableTime = 0.0f;
+	
 	// Built-Ins
 	
 	static private int m_nIdleState = Animator.StringToHash("Base Layer.Idle");
@@ -65,7 +76,26 @@
 	public bool Enabled
 	{
 		get { return m_bEnabled; }
-		set { m_bEnabled = value; }
+		set { SetEnabled(value); }
+	}
+	
+	/// <summary>
+	/// Whether the ring switches itself off when it sends its LeverPulled event.
+	/// </summary>
+	public bool DisableOnEvent
+	{
+		get { return m_bDisableOnEvent; }
+		set { m_bDisableOnEvent = value; }
+	}
+	
+	/// <summary>
+	/// Seconds before a ring that switched itself off is enabled again; zero or less keeps it off.
+	/// A new value applies from the next event, not to a wait that has already begun.
+	/// </summary>
+	public float ReenableDelay
+	{
+		get { return m_fReenableDelay; }
+		set { m_fReenableDelay = value; }
 	}
 	
 	public Transform Trigger
@@ -93,6 +123,13 @@
 		// When disabled, nothing is sent; the flag gates only this event, not RingPullPulled.
 		if (Enabled)
 		{
+			// Switched off before sending, so that a script which answers the event by enabling or
+			// disabling this ring has the last word.
+			if (m_bDisableOnEvent)
+			{
+				DisableForEvent();
+			}
+			
 			ScriptedInputEvent(ScriptedEvent.ScriptedEventMethod.LeverPulled, ScriptedEvent.ScriptedEventMask.Abe);
 		}
 	}
@@ -116,17 +153,47 @@
 	
 	private void Enable()
 	{
-		m_bEnabled = true;
+		SetEnabled(true);
 	}
 	
 	private void Disable()
 	{
-		m_bEnabled = false;
+		SetEnabled(false);
 	}
 	
 	private void ToggleEnableDisable()
 	{
-		m_bEnabled = !m_bEnabled;
+		SetEnabled(!m_bEnabled);
+	}
+	
+	// Every explicit change of the flag also drops a pending return, so that an old wait cannot
+	// overturn it later.
+	private void SetEnabled(bool bEnabled)
+	{
+		m_bEnabled = bEnabled;
+		m_bReenablePending = false;
+	}
+	
+	// Switches the ring off and, if a delay is set, schedules its return.
+	private void DisableForEvent()
+	{
+		SetEnabled(false);
+		
+		if (m_fReenableDelay > 0.0f)
+		{
+			m_bReenablePending = true;
+			m_fReenableTime = Time.time + m_fReenableDelay;
+		}
+	}
+	
+	// Brings the ring back once its wait is over.
+	private void UpdateReenable()
+	{
+		if ((m_bReenablePending)
+		&&  (Time.time >= m_fReenableTime))
+		{
+			SetEnabled(true);
+		}
 	}
 	
 	// State Machine
@@ -154,7 +221,9 @@
 		ObjectState = new RingPullObjectState();
 		RingPullObjectState SOS = ObjectState as RingPullObjectState;
 
-		SOS.m_savedEnabledRingPull = m_bEnabled;
+		// The wait is not saved. A ring that is due to come back is stored as enabled, because
+		// after loading nothing would be left to switch it on again.
+		SOS.m_savedEnabledRingPull = m_bEnabled || m_bReenablePending;
 
 		base.StoreState();
 		return true;
@@ -173,8 +242,9 @@
 		RingPullObjectState SOS = ObjectState as RingPullObjectState;
 		base.RestoreState(false);
 
-		// The base restore runs first, then the enable flag is put back.
-		m_bEnabled = SOS.m_savedEnabledRingPull;
+		// The base restore runs first, then the enable flag is put back. This also drops any wait
+		// that began before the restore.
+		SetEnabled(SOS.m_savedEnabledRingPull);
 	}
 	
 	override public bool UpdateState()
@@ -190,6 +260,8 @@
 	
 	private void IdleExecute()
 	{
+		// Checked only while idle, so that the ring does not come back in the middle of a pull.
+		UpdateReenable();
 	}
 	
 	private void IdleExit()
